The REST dispatcher handles missing request bodies cleanly, but it falls over on bodies that are present and malformed. Bad JSON, a body that is not an object, or a missing or mistyped field ("ids", "id", "mode", "Name", "UpdateId", "MessageId" and so on) comes back as a 500 carrying a full exception dump. Telemetry then records it as a method failure rather than bad client input.

Every POST route that reads a body should instead answer 400 "called with invalid data" and record the invalid-data telemetry event, just as the other validation failures do. Well-formed requests must keep working exactly as they do today.

Today every POST route that takes a body follows the same pattern. It checks that "__requestbody" exists, runs `JsonConvert.DeserializeObject<dynamic>` on it, and reaches into the result with dynamic member access: `downloadRequest.ids`, `(int) request.id`, `request.Name.Type`, `request.UpdateId.ToString()`, `installRequest.mode`. Apart from the string-type check in settings/set, the only input check is for a missing body key.

Everything past that check is left to the runtime binder. A misspelled field name, an empty body, a JSON array, or text that is not JSON at all throws inside the case. The throw lands in the catch at the bottom of V1Dispatch, which produces a 500 whose message embeds the whole exception. It also records RestMethodFailedException. The comments in these cases say so openly, for example "If "ids" is missing, the dynamic lookup yields null and calling ToObject on it throws, which ends in the 500 handler below".

That is the gap. A 500 tells the caller the service broke, when the caller in fact sent bad input. The 500 also leaks a stack trace into the response body. Telemetry then mixes these client mistakes in with real controller failures.

Take a concrete case. POST download with the body {"id":[3]}, a typo for "ids". Under the present lines, `downloadRequest.ids` yields null, and the ToObject call on it throws, probably a RuntimeBinderException. The reply is 500 with "Dispatch.V1Dispatch: download failed: …" followed by the exception text. Under the new lines the body parses to a JObject, the "ids" lookup finds nothing, and the reply is 400 with "Dispatcher.V1Dispatch: download called with invalid data". A RestInvalidDataException is recorded, and nothing reaches Download at all.

The same holds for settings/set with {"Value":"a"}. Today `request.Name.Type` binds against null and yields a 500. Afterwards it falls into the existing invalid-data else branch, which already produces 400 with the `false` telemetry flag.

I want the fix to be one consistent treatment of request bodies rather than seven local try/catch blocks. First, a single parser turns the raw text into a JObject. It returns null for blank text, for anything JToken.Parse rejects with a JsonException, and for valid JSON that is not an object, such as "[1]" or "null". Second, a handful of small readers cover the field shapes the routes actually use: an integer, a list of integers, a text value, and the install mode. Third, a single rejection helper populates 400 with the exact "called with invalid data" text the file already uses and records RestInvalidDataException.

Each route then does parse, read, and reject-and-break, and calls its controller only with fully validated values. The `break` inside the case block leaves the switch with the 400 already written. That mirrors how IsSupportedVerb is already used at the top of every named case.

I am deliberately not tightening what counts as valid. The readers reproduce the conversions the dynamic code performs today, so working clients see no difference.

For "id" I keep the explicit JToken-to-int operator, the same conversion `(int) request.id` reaches through the binder. So {"id":"7"} still yields 7 and {"id":-1} still becomes null before Cancel. Only the exceptions that operator throws are turned into a rejection, for example ArgumentException on a null or non-value token and FormatException on "x".

For "ids" I still call ToObject<List<int>>. I now require the token to be a JArray, because a scalar fails that conversion today anyway.

For the hidden-status routes, the values are passed as JToken.ToString(). JValue overrides that to return the plain value, so a field like "Hidden": true still arrives as "True". An explicit JSON null still arrives as an empty string, as it does today. Only a field that is absent is newly rejected.

The install mode is read with ToObject<InstallMode>, which probably matches what the dynamic conversion did, both for integer values and for names. It is only consulted when FromIntegrationBridge is set, exactly as before, and everyone else still gets InstallMode.All.

The telemetry flag on the new rejections copies each route's existing no-data branch. So download, install and both cancels pass method.FromIntegrationBridge, while settings/set and the two sethiddenstatus routes pass false. The two kinds of bad input for a route then report the same way.

Validation happens before any controller call. That matches download, install and the cancels, where today a half-bad request already fails before Start or Cancel is called. In update/sethiddenstatus I leave the language lookup where it is and validate immediately after it. The out argument hiddenUntilString is still only read when the error code is 0.

A few things stay as they are. A missing "__requestbody" keeps its current "called with no data" 400 and RestNoDataException. Exceptions thrown by the controllers themselves still reach the catch and return 500, and RebootRequiredException still gets its special 200 in install. The message texts for success paths are unchanged. The only caller-visible difference is that inputs which used to produce 500 now produce 400, and Dispatch's signature and return shape are untouched. The RestHttpListener caller that does `new Dispatcher()` and reads `Dispatch(...).Result` gets the same kind of ApiResponse.

Several comments become false and need mending: the ones that promise a 500 for missing fields, the header sentence about 400s, and the V1Dispatch summary, which says Populate is reached only directly or through IsSupportedVerb. With `dynamic` gone from the request paths, the JSON text is still parsed by Newtonsoft. The Newtonsoft.Json.Linq import is already present, so no new using is needed.

Tests should pin down several behaviours. For download and install: an empty body, "[1]", "not json", a missing "ids", "ids" as a scalar, and "ids" containing null or "abc" each give 400 with the invalid-data message, while {"ids":[3,7]} still reaches Start. For both cancels: {"id":"7"} still works, {"id":"x"} and {} give 400, and -1 still maps to null. For settings/set, a missing Name gives 400 through the existing else branch. For the sethiddenstatus routes, a missing Duration gives 400, while an explicit null Duration still passes through as an empty string. For install from the bridge, a missing "mode" gives 400, but a non-bridge install without "mode" still succeeds with InstallMode.All. In every rejected case the telemetry event should be RestInvalidDataException with the route's flag, not RestMethodFailedException.

@@ -4,8 +4,9 @@
  * checks the API version, then hands off to V1Dispatch, which switches on the exact method path
  * string. Every named case first checks the HTTP verb, then validates its query parameters or the
  * JSON text stored under "__requestbody", calls a controller, and fills the shared response
- * through Populate. Missing input gives 400 plus a telemetry event, an unknown path gives 405, and
- * exceptions give 500. The collaborators live in properties whose defaults the constructor sets.
+ * through Populate. Missing or malformed input gives 400 plus a telemetry event, an unknown path
+ * gives 405, and exceptions thrown by the controllers give 500. The collaborators live in
+ * properties whose defaults the constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,9 @@
         }
 
         /// <summary>
-        /// One ApiResponse is shared by all cases. Each path calls Populate, either directly or
-        /// through IsSupportedVerb on a verb mismatch, and the single return at the end sends
-        /// whatever was last populated.
+        /// One ApiResponse is shared by all cases. Each path calls Populate, either directly,
+        /// through IsSupportedVerb on a verb mismatch, or through RejectInvalidBody on an unusable
+        /// request body, and the single return at the end sends whatever was last populated.
         /// </summary>
         private async Task<ApiResponse> V1Dispatch(BaseApiMethod method)
         {
@@ -271,12 +272,17 @@
                         // POST had no body.
                         if (method.Parameters.ContainsKey("__requestbody"))
                         {
-                            dynamic downloadRequest = JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
+                            var downloadRequest = ParseRequestBody(method.Parameters["__requestbody"]);
                             // The body must be a JSON object with an integer array "ids", for
-                            // example {"ids":[3,7]}. If "ids" is missing, the dynamic lookup
-                            // yields null and calling ToObject on it throws, which ends in the 500
-                            // handler below.
-                            List<int> ids = (downloadRequest.ids).ToObject<List<int>>();
+                            // example {"ids":[3,7]}. A body that is not such an object, or "ids"
+                            // that are missing or not a list of integers, gets 400 before any
+                            // download starts.
+                            List<int> ids;
+                            if (downloadRequest == null || !TryReadIntList(downloadRequest, "ids", out ids))
+                            {
+                                RejectInvalidBody(method, response, method.FromIntegrationBridge);
+                                break;
+                            }
                             var download = new Download();
 
                             // The download start is awaited before replying, so the 200 with an
@@ -311,11 +317,16 @@
 
                         if (method.Parameters.ContainsKey("__requestbody"))
                         {
-                            dynamic request = JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
+                            var request = ParseRequestBody(method.Parameters["__requestbody"]);
+                            // A body that is not a JSON object, or an "id" that is missing or not
+                            // convertible to a 32-bit integer, gets 400 before Cancel is called.
+                            int requestId;
+                            if (request == null || !TryReadInt(request, "id", out requestId))
+                            {
+                                RejectInvalidBody(method, response, method.FromIntegrationBridge);
+                                break;
+                            }
                             var download = new Download();
-                            // A missing or non-integer "id" makes this cast throw, which leads to
-                            // a 500.
-                            var requestId = (int) request.id;
                             // The id -1 is translated to null before calling Cancel. For example,
                             // {"id":-1} passes null, while {"id":5} passes 5.
                             var result = await download.Cancel(requestId == -1 ? (int?) null : requestId);
@@ -398,17 +409,19 @@
 
                         if (method.Parameters.ContainsKey("__requestbody"))
                         {
-                            dynamic request = JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
-
+                            var request = ParseRequestBody(method.Parameters["__requestbody"]);
+                            var nameToken = request == null ? null : request["Name"];
+                            var valueToken = request == null ? null : request["Value"];
 
                             // Both "Name" and "Value" must be JSON strings. For example,
-                            // {"Name":"x","Value":1} gets 400. A body without "Name" or "Value"
-                            // makes the .Type access throw, which leads to a 500 instead.
-                            if (request.Name.Type == JTokenType.String && request.Value.Type == JTokenType.String)
+                            // {"Name":"x","Value":1} gets 400, and so does a body without "Name"
+                            // or "Value", or one that is not a JSON object at all.
+                            if (nameToken != null && nameToken.Type == JTokenType.String &&
+                                valueToken != null && valueToken.Type == JTokenType.String)
                             {
                                 // Whatever SetSetting returns is passed straight back as the 200
                                 // payload. Its own success or failure is not inspected here.
-                                var result = ClientSettings.SetSetting(request.Name.ToString(), request.Value.ToString());
+                                var result = ClientSettings.SetSetting(nameToken.ToString(), valueToken.ToString());
                                 response.Populate(200, null, result);
                             }
                             else
@@ -483,13 +496,23 @@
                             var systemDefaultLanguage = settingsController.GetSystemDefaultLanguage();
                             var localizedUserLanguage =
                                 Localization.GetUserLanguageFromLanguageSetting(languageSetting, systemDefaultLanguage);
-                            dynamic request = JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
-                            // All three body fields are passed as strings through ToString.
-                            // Missing fields make the dynamic call throw, which leads to a 500.
+                            var request = ParseRequestBody(method.Parameters["__requestbody"]);
+                            // All three body fields are passed as strings through ToString. A body
+                            // that is not a JSON object, or lacks any of them, gets 400 and the
+                            // hidden status is left untouched.
                             // The out argument is read only when the error code is 0.
-                            int hideErrorCode = HiddenUpdates.SetUpdateHiddenStatus(request.UpdateId.ToString(),
-                                request.Hidden.ToString(),
-                                request.Duration.ToString(),
+                            string updateId, hidden, duration;
+                            if (request == null
+                                || !TryReadText(request, "UpdateId", out updateId)
+                                || !TryReadText(request, "Hidden", out hidden)
+                                || !TryReadText(request, "Duration", out duration))
+                            {
+                                RejectInvalidBody(method, response, false);
+                                break;
+                            }
+                            int hideErrorCode = HiddenUpdates.SetUpdateHiddenStatus(updateId,
+                                hidden,
+                                duration,
                                 localizedUserLanguage,
                                 out hiddenUntilString);
 
@@ -530,15 +553,25 @@
 
                         if (method.Parameters.ContainsKey("__requestbody"))
                         {
-                            dynamic installRequest = JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
-                            List<int> ids = (installRequest.ids).ToObject<List<int>>();
+                            var installRequest = ParseRequestBody(method.Parameters["__requestbody"]);
+                            // A body that is not a JSON object, or "ids" that are missing or not a
+                            // list of integers, gets 400 before any install starts.
+                            List<int> ids;
+                            if (installRequest == null || !TryReadIntList(installRequest, "ids", out ids))
+                            {
+                                RejectInvalidBody(method, response, method.FromIntegrationBridge);
+                                break;
+                            }
                             // Non-Integration Bridge callers always install with InstallMode.All.
                             // Any "mode" they send is ignored.
                             var installMode = InstallMode.All;
 
-                            if (method.FromIntegrationBridge)
-                            {
-                                installMode = installRequest.mode; // IB.ExeWrapper can pass in any valid value, so we don't need to check
+                            // Integration Bridge callers can pass in any valid value, so its range
+                            // is not checked, but a missing or unreadable "mode" gets 400.
+                            if (method.FromIntegrationBridge && !TryReadInstallMode(installRequest, out installMode))
+                            {
+                                RejectInvalidBody(method, response, method.FromIntegrationBridge);
+                                break;
                             }
                             try
                             {
@@ -579,10 +612,15 @@
 
                         if (method.Parameters.ContainsKey("__requestbody"))
                         {
-                            dynamic request = JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
+                            var request = ParseRequestBody(method.Parameters["__requestbody"]);
                             // This uses the same convention as download/cancel: -1 becomes null,
-                            // and a missing or non-integer id throws, which leads to a 500.
-                            var requestId = (int)request.id;
+                            // and a malformed body or a missing or non-integer id gets 400.
+                            int requestId;
+                            if (request == null || !TryReadInt(request, "id", out requestId))
+                            {
+                                RejectInvalidBody(method, response, method.FromIntegrationBridge);
+                                break;
+                            }
                             var install = new Install();
                             var result = await install.Cancel(requestId == -1 ? (int?)null : requestId);
                             response.Populate(200, null, result);
@@ -656,10 +694,19 @@
                         // passed and no HiddenUntil is returned.
                         if (method.Parameters.ContainsKey("__requestbody"))
                         {
-                            dynamic request = JsonConvert.DeserializeObject<dynamic>(method.Parameters["__requestbody"]);
-                            // Fields are converted with ToString, so a missing MessageId, Hidden
-                            // or Duration throws and ends in the 500 handler.
-                            int hideErrorCode = HiddenMessages.SetMessageHiddenStatus(request.MessageId.ToString(), request.Hidden.ToString(), request.Duration.ToString());
+                            var request = ParseRequestBody(method.Parameters["__requestbody"]);
+                            // Fields are converted with ToString. A body that is not a JSON object,
+                            // or a missing MessageId, Hidden or Duration, gets 400.
+                            string messageId, hidden, duration;
+                            if (request == null
+                                || !TryReadText(request, "MessageId", out messageId)
+                                || !TryReadText(request, "Hidden", out hidden)
+                                || !TryReadText(request, "Duration", out duration))
+                            {
+                                RejectInvalidBody(method, response, false);
+                                break;
+                            }
+                            int hideErrorCode = HiddenMessages.SetMessageHiddenStatus(messageId, hidden, duration);
 
                             // The HTTP status is 200 either way. Success is true only when the
                             // controller returns 0.
@@ -732,5 +779,113 @@
             return true;
         }
 
+        /// <summary>
+        /// Populates a 400 response for a request body that is present but unusable, and records
+        /// the same telemetry event as the other invalid-data branches.
+        /// </summary>
+        private void RejectInvalidBody(BaseApiMethod method, ApiResponse response, bool fromIntegrationBridge)
+        {
+            response.Populate(400,
+                "Dispatcher.V1Dispatch: " + method.Method + " called with invalid data");
+            Global.Telemetry.RecordException(new RestInvalidDataException(method.Method), GetType(), fromIntegrationBridge, "V1Dispatch");
+        }
+
+        /// <summary>
+        /// Parses the raw "__requestbody" text into a JSON object. Returns null when the text is
+        /// blank, is not valid JSON, or is valid JSON of another shape such as an array or a bare
+        /// value.
+        /// </summary>
+        private static JObject ParseRequestBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+
+            try
+            {
+                return JToken.Parse(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field with the same explicit integer conversion the routes have always used,
+        /// so numeric strings such as "7" are still accepted. Returns false when the field is
+        /// missing or cannot be converted to a 32-bit integer.
+        /// </summary>
+        private static bool TryReadInt(JObject body, string name, out int value)
+        {
+            value = 0;
+            var token = body[name];
+            if (token == null)
+                return false;
+
+            try
+            {
+                value = (int) token;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field that must be a JSON array convertible to a list of 32-bit integers.
+        /// </summary>
+        private static bool TryReadIntList(JObject body, string name, out List<int> values)
+        {
+            values = null;
+            var token = body[name] as JArray;
+            if (token == null)
+                return false;
+
+            try
+            {
+                values = token.ToObject<List<int>>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a field as its string form. Any JSON value is accepted, an explicit null becomes
+        /// an empty string, and only a missing field returns false.
+        /// </summary>
+        private static bool TryReadText(JObject body, string name, out string text)
+        {
+            var token = body[name];
+            text = token == null ? null : token.ToString();
+            return token != null;
+        }
+
+        /// <summary>
+        /// Reads the "mode" field as an InstallMode, accepting either its numeric value or its
+        /// name. Returns false when the field is missing, null or not convertible.
+        /// </summary>
+        private static bool TryReadInstallMode(JObject body, out InstallMode mode)
+        {
+            mode = InstallMode.All;
+            var token = body["mode"];
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+
+            try
+            {
+                mode = token.ToObject<InstallMode>();
+                return true;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                return false;
+            }
+        }
+
     }
 }
